The delete activity removes only one record per run. Whatever stands in the Id input goes to Salesforce as a single Id, so anyone clearing out a handful of records has to loop the activity or repeat it in the workflow.

Let the Id input take several Ids, separated by commas, semicolons or line breaks, and delete each of those records. Ignore whitespace around an Id, and delete an Id given twice only once. Reject a value that holds no Id at all with a clear message before anything is deleted. Workflows that supply one plain Id must keep working unchanged.

At present DoExecute reads one string from the input named after the Id field's label and hands it to ctx.Service.DeleteRecord together with objectDetails.Name. There is exactly one call per run, and the text is not looked at on the way. The header comment says the same: the activity deletes one record by its Id. Someone with five Ids from an earlier step therefore has to run the activity five times, although the object type is the same each time and only the Id differs.

The natural place for the extra Ids is the input that already exists. A second input for a list would leave two ways to say the same thing, and Validate would have to decide which of them is required. Existing workflows are also bound to the input by the Id field's label, so I want that name and its design call to stay as they are. Salesforce Ids consist of letters and digits, so a comma, a semicolon or a line break can never be part of one. That makes splitting safe without a switch: a plain single Id comes out as a list of one and leads to the same single call as today.

Take an input of "001A, 001B;001A". Today DeleteRecord receives that whole string as one Id, which cannot match any record. With the split it yields "001A" and "001B", so DeleteRecord is called twice, in that order. The repeated "001A" is dropped on purpose, because a second delete of a record that has just gone would probably come back as an error and make a good run look bad. The comparison has to be exact, since the short form of an Id is case-sensitive and two Ids differing only in case can be different records. The short and long form of the same Id still count as two, and I accept that.

Trimming does touch one existing case. A single value such as "001A " goes to the service with its trailing space today and will go as "001A" afterwards. I think that is what anyone supplying it means, and for a pasted list the spaces after commas have to go anyway.

The new hazard is a value that is filled in but contains no Id, such as " ; ". Today that string reaches the service and is presumably refused there. With a plain loop it would produce an empty list, no calls, and a run that appears to succeed while deleting nothing. So Validate needs a check after ValidateRequiredInput: if parsing gives no Ids, it throws an ArgumentException naming the input. A value of only spaces falls under the same check, unless ValidateRequiredInput already refuses it. I still have to confirm that the base command presents an ArgumentException from Validate sensibly, and that Validate runs before DoExecute, as it probably does. Both methods should use one shared parsing helper so they cannot disagree about what counts as an Id.

Deleting several records one call at a time is not atomic. If the service throws on the second Id, the loop ends there, the first record stays deleted and the later ones are untouched. I prefer letting that exception through over collecting failures: the single-Id case keeps exactly the error it has now, and stopping early is the cautious choice for a destructive action. It deserves a comment at the loop, because someone retrying the same list will meet the already deleted Id first. The activity still returns NullPublisher, so nothing changes for later steps.

Tests should pin down that "001A" gives one call with "001A", that the mixed example gives two calls in input order, that Ids on separate lines and a trailing comma work, and that " ; " fails in Validate without any delete. One more should make the service fail on the second of three Ids and check that the third is never attempted. The comments on the header and on the Id input also need to speak of one or more Ids.

@@ -1,9 +1,11 @@
 /*
- * Designs and runs the activity that deletes one Salesforce record by its Id. DoDesign offers
+ * Designs and runs the activity that deletes one or more Salesforce records by Id. DoDesign offers
  * deletable object types and adds a single input named after the chosen type's Id field label.
- * DoExecute reads that input and passes it with the object name to the service. Validate requires
- * both inputs.
+ * DoExecute splits that input into Ids and passes each with the object name to the service.
+ * Validate requires both inputs and at least one Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationLibrary.Salesforce.Ip.Common;
@@ -32,7 +34,8 @@
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
 
             // The input takes the Id field's label as its name, so DoExecute and Validate look it
-            // up through the same GetIdField call.
+            // up through the same GetIdField call. It holds one Id, or several separated by commas,
+            // semicolons or line breaks.
             ctx.DesignInput(objectDetails.GetIdField().Label).AsString();
         }
 
@@ -42,8 +45,13 @@
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
 
             string searchFieldValue = ctx[objectDetails.GetIdField().Label].AsString();
-            ctx.Service.DeleteRecord(objectDetails.Name,
-                                     searchFieldValue);
+            // An exception from the service ends the loop: records deleted before it stay deleted,
+            // and the remaining Ids are not attempted.
+            foreach (string recordId in ParseRecordIds(searchFieldValue))
+            {
+                ctx.Service.DeleteRecord(objectDetails.Name,
+                                         recordId);
+            }
 
             // Nothing is published on success.
             return ActivityCmdBase.NullPublisher;
@@ -56,7 +64,26 @@
             string objectType = ctx["Object Type"].AsString();
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
 
-            ValidateRequiredInput(objectDetails.GetIdField().Label, ctx);
+            string idLabel = objectDetails.GetIdField().Label;
+            ValidateRequiredInput(idLabel, ctx);
+
+            // Separators alone would otherwise delete nothing and still look like a success.
+            if (ParseRecordIds(ctx[idLabel].AsString()).Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Input '{0}' does not contain a record Id.", idLabel));
+            }
+        }
+
+        // Returns the distinct Ids in input order. The comparison is case-sensitive because
+        // 15-character Salesforce Ids are.
+        private static IList<string> ParseRecordIds(string inputValue)
+        {
+            return inputValue.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(id => id.Trim())
+                             .Where(id => id.Length > 0)
+                             .Distinct()
+                             .ToList();
         }
     }
 }
